The integer reads used for MIDI files have three problems. The big-endian reads start from BinaryReader's little-endian result and only swap bytes when the host is little-endian, so a big-endian host would get byte-swapped values. The variable-length reader accepts any number of bytes and quietly loses high bits after the fourth. There is also no way to read the unsigned and three-byte fields that meta events use, such as tempo. Reading should give the same values on every host and reject over-long variable-length quantities. Unsigned 16-, 24- and 32-bit big-endian reads should be available.

Today ReadBigEndianInt16, ReadBigEndianInt32 and ReadBigEndianInt64 call BinaryReader's ReadInt16, ReadInt32 or ReadInt64. When BitConverter.IsLittleEndian is false they return that value as it is. Otherwise they turn it back into bytes with BitConverter.GetBytes, reverse the array and convert it again. The comment "LittleEndian以外のアーキテクチャでは値を変換しない" relies on BinaryReader following the host's byte order, and it does not. BinaryReader always decodes little-endian, whatever the platform. On a big-endian host the early return therefore hands back the little-endian reading of big-endian file bytes. The header length 6 would come back as 0x06000000, and the chunk check in the header reader would fail. On little-endian hosts the result is right, but only through a round trip that means nothing on its own.

The fix is to stop depending on BinaryReader's byte order at all. I read the exact number of raw bytes and combine them most significant first into a ulong. Then I cast down to the wanted width. That gives the same answer on every host, and BitConverter drops out of the file entirely. One private helper does the accumulation for every width. The signed methods become one-line casts inside unchecked. Int16 keeps the low 16 bits of the ulong, so the sign comes out as it did before. I use unchecked explicitly so that a project built with overflow checking cannot turn 0xFFFE into an OverflowException.

Reading the raw bytes needs a length check, because ReadBytes returns a short array at end of stream instead of throwing. ReadStringAsLatin1 already does exactly this and throws EndOfStreamException when the length is wrong. I move that check into a private helper, and both the string read and the integer helper use it. Callers still get EndOfStreamException on a truncated stream, as they do today from ReadInt16 and friends. Both the old and the new paths consume whatever bytes remain before they throw. A negative count still reaches ReadBytes and raises the same ArgumentOutOfRangeException.

I considered fixing the byte-order problem by flipping the condition so the swap always happens. That would keep the BitConverter round trip, which takes three steps where one shift loop does the job. The new unsigned and 24-bit reads would also not fit it, because BinaryReader has no 24-bit read to start from. Building the value from bytes serves every width in the same way.

The variable-length reader is the second problem. Its do/while keeps reading while the top bit is set, shifting value left by seven each time. The existing comment admits it: after five bytes, earlier bits shift out of the int. A Standard MIDI File allows at most four bytes, which gives a largest value of 0x0FFFFFFF. Anything longer is a corrupt file, or a reader that has lost sync with the data. Delta times in the track loop and lengths in meta and system-exclusive events all go through this method. A silently truncated or negative length there would send the parse off into garbage instead of stopping it.

So the loop now runs at most MaxVariableLengthBytes times, a private constant of 4 placed next to the Latin1 field. It returns as soon as a byte arrives without the continuation bit. If four bytes all carry that bit, it throws InvalidDataException. I picked that exception because it is the standard library's type for malformed data and lives in System.IO, which the file already imports. EndOfStreamException would be the wrong choice, since the stream has not ended. ReadByte still throws EndOfStreamException if the stream runs out partway through a value, so that case does not change.

Here is one example. The bytes 0x81 0x48 give 1 and then (1 << 7) | 0x48 = 200, both today and after the change. The bytes 0x81 0x80 0x80 0x80 0x00 give 1 << 28 = 268435456 today, a value no valid file can encode. With the limit, the fourth byte 0x80 still asks for more, the loop has run out, and InvalidDataException is thrown. Every value of four bytes or fewer decodes exactly as before. Valid files therefore read the same, and only over-long quantities now fail.

The third gap is unsigned and odd-width fields. A tempo meta event stores microseconds per quarter note in three bytes. Sequence numbers and similar fields are unsigned 16-bit values. Today an event has to call ReadBigEndianInt16 and mask it, or read three single bytes and shift them by hand. Once the shared accumulator exists, ReadBigEndianUInt16, ReadBigEndianUInt24 and ReadBigEndianUInt32 are each a single cast. ReadBigEndianUInt24 returns int, because a value of 0 to 0xFFFFFF always fits there, and int is what tempo handling is likely to use. For example, the bytes 07 A1 20 give 500000.

Existing callers must get what they get today on the platforms they run on. The header reader's ReadBigEndianInt32() != 6 check, the format, track count and division reads, and the track length read all return the same numbers on a little-endian host. For bytes 0x01 0x02, ReadBigEndianInt16 gives 258 before and after. For 0xFF 0xFE it gives -2 before and after, while ReadBigEndianUInt16 gives 65534 for the same bytes. The division field is probably sometimes negative for SMPTE timing, and it keeps its sign because the signed method is unchanged in meaning. ReadStringAsLatin1 still returns exactly count characters and still throws EndOfStreamException on a short read.

Every comment that mentions the old approach has to change. The file header comment says multi-byte reads reverse BinaryReader's result on little-endian hosts, so it now says integers are built from raw bytes and mentions the four-byte limit. The per-method comments about byte swapping become comments about combining bytes most significant first. I keep the examples they gave (258, 6, and negative results for a set top bit) because they are still true. I add an exception tag to the variable-length method's documentation. The Japanese summaries say the methods read "ignoring endianness", which is still a fair description from the caller's side, so I leave them alone.

The public names do not change. The two constructors, the Latin1 field and every existing method keep their signatures, so the event loaders and the track reader compile as they are. Only private members and new public methods are added. The shared helper returns ulong so that an eight-byte read cannot overflow during accumulation. It is called with fixed counts of 2, 3, 4 or 8, and the string path passes its own count straight to the byte helper.

Tests should pin down several cases. Variable-length decoding of 0x00, 0x7F, 0x81 0x00 and 0xFF 0xFF 0xFF 0x7F should give 0, 127, 128 and 0x0FFFFFFF. Five-byte input should throw InvalidDataException. Input that ends after 0x81 should throw EndOfStreamException. For fixed-width reads, tests should check signed and unsigned results for 0xFF 0xFE, the 24-bit tempo 07 A1 20, and an eight-byte value with the top bit set. Each truncated fixed-width read should give EndOfStreamException. The stream position should advance by exactly the width read. Because the result no longer depends on BitConverter.IsLittleEndian, these expectations hold on any host.

@@ -1,8 +1,9 @@
 /*
  * Extends BinaryReader with the reads a Standard MIDI File needs: big-endian integers,
  * variable-length quantities and fixed-length Latin-1 strings. Both constructors wrap the given
- * stream in NoCloseStream before passing it to BinaryReader. Multi-byte reads take BinaryReader's
- * result and reverse the bytes on little-endian hosts, and the other reads work on raw bytes.
+ * stream in NoCloseStream before passing it to BinaryReader. Multi-byte integers are assembled
+ * from raw bytes, most significant first, so the result does not depend on the host's byte order.
+ * Variable-length quantities are limited to the four bytes the format allows.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// ISO-8859-1符号化形式を表します。このフィールドは読み込み専用です。
         /// </summary>
         public static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// 可変長数値として許容される最大バイト数を表します。
+        /// </summary>
+        private const int MaxVariableLengthBytes = 4;
 
         /// <summary>
         /// 指定したストリーム上で<see cref="BinaryReaderEx"/>クラスの新しいインスタンスを初期化します。
@@ -43,22 +49,24 @@
         /// 7ビットにエンコードされた符号付き32ビット整数を、エンディアンを無視して読み取ります。
         /// </summary>
         /// <returns>読み取られた7ビットの符号付き32ビット整数。</returns>
+        /// <exception cref="InvalidDataException">4バイトを読み取っても値が終端しませんでした。</exception>
         public int Read7BitEncodedBigEndianInt()
         {
             // Decodes a variable-length quantity. Each byte adds its low seven bits, most
             // significant group first, and a set top bit means another byte follows. Example: 0x81
             // 0x48 gives 1, then (1 << 7) | 0x48 = 200.
             int value = 0;
-            byte b;
-            // There is no limit on the byte count: after five bytes, earlier bits shift out of the
-            // int. ReadByte throws EndOfStreamException if the stream ends mid-value.
-            do
+            // At most MaxVariableLengthBytes bytes are read, so the largest value is 0x0FFFFFFF and
+            // no bits shift out of the int. ReadByte throws EndOfStreamException if the stream
+            // ends mid-value.
+            for (int i = 0; i < MaxVariableLengthBytes; i++)
             {
-                b = ReadByte();
-                value <<= 7;
-                value |= b & 0x7F;
-            } while ((b & 0x80) != 0);
-            return value;
+                var b = ReadByte();
+                value = (value << 7) | (b & 0x7F);
+                if ((b & 0x80) == 0)
+                    return value;
+            }
+            throw new InvalidDataException("可変長数値が4バイトを超えています。");
         }
 
         /// <summary>
@@ -67,16 +75,9 @@
         /// <returns>読み取られた2バイトの符号付き整数。</returns>
         public Int16 ReadBigEndianInt16()
         {
-            var value = ReadInt16();
-
-            // LittleEndian以外のアーキテクチャでは値を変換しない
-            if (!BitConverter.IsLittleEndian) return value;
-
-            // On little-endian hosts the two bytes are swapped, e.g. file bytes 0x01 0x02 read as
-            // 0x0201 and are returned as 0x0102, which is 258.
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            return BitConverter.ToInt16(data, 0);
+            // The two bytes are combined most significant first, e.g. file bytes 0x01 0x02 give
+            // 0x0102, which is 258. The cast keeps the low 16 bits, so 0xFF 0xFE gives -2.
+            return unchecked((Int16)ReadBigEndianBits(2));
         }
 
         /// <summary>
@@ -85,15 +86,8 @@
         /// <returns>読み取られた4バイトの符号付き整数。</returns>
         public Int32 ReadBigEndianInt32()
         {
-            var value = ReadInt32();
-
-            // LittleEndian以外のアーキテクチャでは値を変換しない
-            if (!BitConverter.IsLittleEndian) return value;
-
-            // The same byte reversal applies to four bytes, so the file bytes 00 00 00 06 give 6.
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            return BitConverter.ToInt32(data, 0);
+            // The four bytes are combined in the same way, so the file bytes 00 00 00 06 give 6.
+            return unchecked((Int32)ReadBigEndianBits(4));
         }
 
         /// <summary>
@@ -102,16 +96,68 @@
         /// <returns>読み取られた8バイトの符号付き整数。</returns>
         public Int64 ReadBigEndianInt64()
         {
-            var value = ReadInt64();
+            // Eight bytes are combined in the same way. A file value with the top bit set comes
+            // back negative because the type is signed.
+            return unchecked((Int64)ReadBigEndianBits(8));
+        }
 
-            // LittleEndian以外のアーキテクチャでは値を変換しない
-            if (!BitConverter.IsLittleEndian) return value;
+        /// <summary>
+        /// 2バイトの符号なし整数をビッグエンディアンで読み取り、ストリームの現在位置を2バイト進めます。
+        /// </summary>
+        /// <returns>読み取られた2バイトの符号なし整数。</returns>
+        public UInt16 ReadBigEndianUInt16()
+        {
+            return (UInt16)ReadBigEndianBits(2);
+        }
 
-            // Eight bytes are reversed in the same way. A file value with the top bit set comes
-            // back negative because the type is signed.
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            return BitConverter.ToInt64(data, 0);
+        /// <summary>
+        /// 3バイトの符号なし整数をビッグエンディアンで読み取り、ストリームの現在位置を3バイト進めます。
+        /// </summary>
+        /// <returns>読み取られた3バイトの符号なし整数。</returns>
+        public int ReadBigEndianUInt24()
+        {
+            // Tempo meta events store microseconds per quarter note in three bytes, e.g. 07 A1 20
+            // gives 500000. The result always lies between 0 and 0xFFFFFF.
+            return (int)ReadBigEndianBits(3);
+        }
+
+        /// <summary>
+        /// 4バイトの符号なし整数をビッグエンディアンで読み取り、ストリームの現在位置を4バイト進めます。
+        /// </summary>
+        /// <returns>読み取られた4バイトの符号なし整数。</returns>
+        public UInt32 ReadBigEndianUInt32()
+        {
+            return (UInt32)ReadBigEndianBits(4);
+        }
+
+        /// <summary>
+        /// 指定したバイト数をビッグエンディアンの符号なし整数として読み取ります。
+        /// </summary>
+        /// <param name="count">読み取るバイト数(8以下)を指定します。</param>
+        /// <returns>読み取られた値。</returns>
+        private ulong ReadBigEndianBits(int count)
+        {
+            var data = ReadBytesExactly(count);
+            ulong value = 0;
+            foreach (var b in data)
+                value = (value << 8) | b;
+            return value;
+        }
+
+        /// <summary>
+        /// ストリームから指定したバイト数をちょうど読み取ります。
+        /// </summary>
+        /// <param name="count">読み取るバイト数を指定します。</param>
+        /// <returns>読み取られたバイト配列。</returns>
+        /// <exception cref="EndOfStreamException">指定したバイト数を読み取る前にストリームの終端に達しました。</exception>
+        private byte[] ReadBytesExactly(int count)
+        {
+            // ReadBytes returns fewer bytes at end of stream instead of throwing, so the length
+            // comparison turns a short read into EndOfStreamException.
+            var data = ReadBytes(count);
+            if (data.Length != count)
+                throw new EndOfStreamException();
+            return data;
         }
 
         /// <summary>
@@ -122,11 +168,8 @@
         /// <exception cref="EndOfStreamException">指定したバイト数を読み取る前にストリームの終端に達しました。</exception>
         public string ReadStringAsLatin1(int count)
         {
-            // ReadBytes returns fewer bytes at end of stream instead of throwing, so the length
-            // comparison turns a short read into EndOfStreamException.
-            var data = ReadBytes(count);
-            if (data.Length != count)
-                throw new EndOfStreamException();
+            // ReadBytesExactly turns a short read at end of stream into EndOfStreamException.
+            var data = ReadBytesExactly(count);
 
             // Latin-1 maps each byte to exactly one character, so the string has count characters
             // and compares byte-for-byte with ASCII tags such as MTrk.
